The menu manager has no notion of "back". Each menu switch forgets the menu it replaces, so a Back button or the Android back key cannot return the player to where they came from. Every caller has to know and hard-wire the previous panel. I want the manager to remember the menus it leaves. A `GoBack` call, usable from a button, should reopen the previous menu with the same background handling as a normal switch. If a popup is open, it should close that first. An opt-in setting should map the Escape/back key to the same action.

Today `MenuManager` holds one `CurrentMenu` and nothing else about navigation. `ShowMenu` sets `IsOpen = false` on the current menu, sorts out the shared background from the incoming menu's name, activates the new object and makes its `Menu` the current one. `ShowMenuOnButtonClick`, `ShowMenuWithoutClosePreviousMenu`, `ShowMenuMapBottom` and `ShowMenuStory` each overwrite `CurrentMenu` in their own way. Once any of them has run, the outgoing menu is simply gone from the manager's point of view. Callers such as the character menu and the menu controller therefore have to name their destination explicitly, for example `ShowMenu(gameControllerMenu.menus.levelMenu)`. A generic Back button cannot exist, and the hardware back key does nothing.

The cause is plain. The only state kept is the latest menu. So the fix is to keep a history of the menus that were left, and to offer one operation that walks back through it.

I will store the history as a `List<Menu>` used as a stack, which needs `System.Collections.Generic` imported. I prefer a list to a `Stack<Menu>` for two reasons. I want to drop the oldest entries once the history passes a cap, and I want to purge entries whose menus have been destroyed. Both are awkward with a stack. The cap is a public `maxHistory` defaulting to 10, and zero or less means unbounded. When a push takes the count past the cap, the surplus is removed from index 0, so only the most recent steps survive.

Pushing lives in one private helper, `RememberCurrentMenu(GameObject next)`. It is called before `CurrentMenu` is reassigned in every method that switches menus. It records nothing when `CurrentMenu` is null, when `next` is null, or when `next` is the current menu's own object. That last case matters because `Start` calls `ShowMenu(CurrentMenu.gameObject)` on the Inspector-assigned menu. Without the check, every scene other than "MapScene" would begin with that menu recorded as its own predecessor, and the first Back press would just reopen it.

`GoBack` itself must not push anything. Otherwise going back from B to A would record B, and the next Back would bounce to B forever. It pops the last entry, sets `IsOpen = false` on the current menu if there is one, and activates the popped menu's object. It then makes that menu current with `IsOpen = true`, and in between applies the same background rule that `ShowMenu` uses. To share that rule without duplicating the four hard-coded names, I move the background block out of `ShowMenu` into a private `UpdateBackground(GameObject menu)`. `ShowMenu` calls it in the same spot, between closing the old menu and opening the new one. The conditions and names stay exactly as they are. Only the indentation of the `HolderReady` line is tidied.

I considered doing navigation through `ShowMenu` inside `GoBack`, which would give the background handling for free. But `ShowMenu` would then record the menu being left and break the pop semantics. I would need a flag to suppress that, which is more tangled than extracting the background step.

The second navigation scheme in this class, `PlayOpenAnimation`/`PlayStopAnimation`, tracks a single animated popup in `openObject`. That popup usually sits on top of the current menu. Back should dismiss it before leaving the menu underneath. So `GoBack` first checks `openObject`, and if it is set it calls `PlayStopAnimation(openObject)` and returns. A second Back then does the menu step. This mirrors what players expect from a back key.

Menus in the history are Unity objects and can be destroyed while still referenced, for example a panel removed at runtime. A destroyed `Menu` compares equal to null through Unity's overloaded operator. Before any pop, and when the `CanGoBack` property is read, I therefore run `RemoveAll(entry => entry == null)` on the list. That way Back never tries to activate a dead object and never silently does nothing while live entries remain. `CanGoBack` is read-only and lets UI code grey out a Back button. `ClearHistory` exists for callers that jump to a root screen and do not want Back to lead through what came before.

The Escape key handling is opt-in through a public `backOnEscape`, false by default, checked in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. I keep it off by default on purpose. The gameplay and tutorial controllers open the pause menu on their own, and probably react to input themselves. Turning Escape on for every scene that has a `MenuManager` could fire two handlers on one press. With the flag off, existing scenes behave exactly as before, except that history is now recorded quietly.

Each switching method records history in its own spot. `ShowMenu` and `ShowMenuOnButtonClick` record after closing the old menu and before activating the new one. `ShowMenuWithoutClosePreviousMenu` records too, even though the previous menu stays open underneath. Going back from such an overlay closes the overlay and sets `IsOpen = true` again on the menu below, which is already open, so nothing visibly changes there. That matches how the menu controller opens the character menu over the level menu. `ShowMenuMapBottom` records the menu it deactivates outright. On Back, that menu is reactivated and its `IsOpen` is set, so its animator starts from its default state and plays the open transition. `ShowMenuStory` records as well. Note that the story menu is activated there without `IsOpen = true`, so Back sets `IsOpen = false` on a menu whose flag was never raised. Whether that hides it depends on how its animator treats that flag, which still has to be checked on that panel.

Here is an example with the current lines. Suppose a level menu is current, its object name is not one of the four special names, and `ShowMenu(settingsMenu)` runs. The level menu closes, the background opens, and `CurrentMenu` becomes the settings menu. No path leads back except another explicit `ShowMenu(levelMenu)`. With the new lines, the same call leaves the history as [levelMenu]. `GoBack` then closes the settings menu, runs the background rule on the level menu (background activated and opened), reactivates it and opens it, and the history becomes empty. A further `GoBack` does nothing.

A second example covers the background branch. Suppose `CurrentMenu` is a menu named "GameplayMenu" and `ShowMenu(pauseMenu)` is called. The background opens because "PauseMenu"-style names are not in the exclusion list, and the history is [GameplayMenu]. On `GoBack`, the pause menu closes. Because the target's name is "GameplayMenu" and the background is active in the hierarchy, the background's `IsOpen` goes false, just as a direct `ShowMenu` of the gameplay menu would do. If a popup had been opened with `PlayOpenAnimation` before that Back press, the press would only close the popup and leave `openObject` null. The pause menu would stay put until the next press.

Callers keep working unchanged. No public member is renamed, `ShowMenu` still accepts any `GameObject`, and `GameControllerBaseClass` can still read `menuManager.CurrentMenu.name` as before. The menu controller assigns `CurrentMenu` directly in one place, which simply bypasses history. The next switch then records whatever was assigned, which is the right outcome.

A test should pin down several behaviours. Two `ShowMenu` calls followed by two `GoBack` calls should return through both menus in reverse order, and a third `GoBack` should be a no-op. `Start` on the initial menu should leave the history empty. `GoBack` with an open animator should only close that animator. A destroyed history entry should be skipped. With `maxHistory` at 2, after four switches only the two most recent predecessors should remain. And returning to a menu named "GameplayMenu", "TutorialMenu", "CharacterMenu" or "HolderReady" should close the background, while any other name opens it.

@@ -6,6 +6,7 @@
  * index. A second scheme, PlayOpenAnimation and PlayStopAnimation, tracks a single open Animator
  * in openObject and toggles it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,20 @@
 	private GameObject background;
 
 	public Animator menuAnimator;
+
+	// When set, the Escape key (the Android back button) returns to the previous menu.
+	public bool backOnEscape = false;
+	// Oldest entries are dropped once the history grows past this size; zero or less keeps all.
+	public int maxHistory = 10;
+
+	private readonly List<Menu> menuHistory = new List<Menu>();
+
+	public bool CanGoBack {
+		get {
+			PruneHistory();
+			return menuHistory.Count > 0;
+		}
+	}
 
 	private void Awake() {
 		if( disabledObjects != null ) {
@@ -38,6 +53,12 @@
 		// Outside the scene named "MapScene", the menu assigned in the Inspector opens at start.
 		if( SceneManager.GetActiveScene().name != "MapScene" && CurrentMenu.gameObject != null ) {
 			ShowMenu(CurrentMenu.gameObject);
+		}
+	}
+
+	private void Update() {
+		if( backOnEscape && Input.GetKeyDown(KeyCode.Escape) ) {
+			GoBack();
 		}
 	}
 
@@ -92,72 +113,126 @@
 		if( CurrentMenu != null ) {
 			CurrentMenu.IsOpen = false;
 		}
-
+		RememberCurrentMenu(menu);
+
+		UpdateBackground(menu);
+
+		menu.SetActive(true);
+		CurrentMenu = menu.GetComponent<Menu>();
+		if( CurrentMenu != null ) {
+			CurrentMenu.IsOpen = true;
+		}
+	}
+
+	public void ShowMenuWithoutClosePreviousMenu(GameObject menu) {
+		RememberCurrentMenu(menu);
+		menu.SetActive(true);
+		CurrentMenu = menu.GetComponent<Menu>();
+		CurrentMenu.IsOpen = true;
+	}
+
+	public void ShowMenuOnButtonClick(GameObject menu) {
+		if( CurrentMenu != null ) {
+			CurrentMenu.IsOpen = false;
+		}
+		RememberCurrentMenu(menu);
+		menu.SetActive(true);
+		CurrentMenu = menu.GetComponent<Menu>();
+		CurrentMenu.IsOpen = true;
+		SoundManager.Instance.SoundClickPlay();
+	}
+
+	public void ShowMenuWithoutAnimator(GameObject menu) {
+		menu.SetActive(true);
+	}
+
+	public void CloseMenu(GameObject menu) {
+		if( menu != null ) {
+			menu.GetComponent<Menu>().IsOpen = false;
+		}
+	}
+
+	public void ShowMenuMapBottom() {
+		if( CurrentMenu != null ) {
+			CurrentMenu.gameObject.SetActive(false);
+		}
+		RememberCurrentMenu(disabledObjects[9]);
+		// Index 9 of disabledObjects must hold a Menu. Here the previous menu is deactivated
+		// outright instead of being animated closed.
+		CurrentMenu = disabledObjects[9].GetComponent<Menu>();
+		CurrentMenu.gameObject.SetActive(true);
+		CurrentMenu.IsOpen = true;
+	}
+
+	public void ShowMenuStory() {
+		if( CurrentMenu != null ) {
+			CurrentMenu.IsOpen = false;
+		}
+		RememberCurrentMenu(disabledObjects[10]);
+		// Index 10 is activated without setting its IsOpen flag.
+		CurrentMenu = disabledObjects[10].GetComponent<Menu>();
+		CurrentMenu.gameObject.SetActive(true);
+	}
+
+	public void GoBack() {
+		// An open animated popup is closed first, before any menu is left.
+		if( openObject != null ) {
+			PlayStopAnimation(openObject);
+			return;
+		}
+
+		PruneHistory();
+		if( menuHistory.Count == 0 ) {
+			return;
+		}
+
+		Menu previous = menuHistory[menuHistory.Count - 1];
+		menuHistory.RemoveAt(menuHistory.Count - 1);
+
+		if( CurrentMenu != null ) {
+			CurrentMenu.IsOpen = false;
+		}
+
+		UpdateBackground(previous.gameObject);
+
+		previous.gameObject.SetActive(true);
+		CurrentMenu = previous;
+		CurrentMenu.IsOpen = true;
+	}
+
+	public void ClearHistory() {
+		menuHistory.Clear();
+	}
+
+	private void RememberCurrentMenu(GameObject next) {
+		if( CurrentMenu == null || next == null || CurrentMenu.gameObject == next ) {
+			return;
+		}
+
+		menuHistory.Add(CurrentMenu);
+		if( maxHistory > 0 && menuHistory.Count > maxHistory ) {
+			menuHistory.RemoveRange(0, menuHistory.Count - maxHistory);
+		}
+	}
+
+	private void PruneHistory() {
+		// Menus destroyed since they were recorded compare equal to null and are dropped.
+		menuHistory.RemoveAll(entry => entry == null);
+	}
+
+	private void UpdateBackground(GameObject menu) {
 		// Gameplay, tutorial, character and ready menus close the background; any other menu
 		// activates and opens it.
 		if( menu.name != "GameplayMenu" &&
 			menu.name != "TutorialMenu" &&
 			menu.name != "CharacterMenu" &&
-            menu.name != "HolderReady" &&
+			menu.name != "HolderReady" &&
 			background != null ) {
 			background.SetActive(true);
 			background.GetComponent<Menu>().IsOpen = true;
 		} else if( background != null && background.activeInHierarchy ) {
 			background.GetComponent<Menu>().IsOpen = false;
 		}
-
-
-		menu.SetActive(true);
-		CurrentMenu = menu.GetComponent<Menu>();
-		if( CurrentMenu != null ) {
-			CurrentMenu.IsOpen = true;
-		}
-	}
-
-	public void ShowMenuWithoutClosePreviousMenu(GameObject menu) {
-		menu.SetActive(true);
-		CurrentMenu = menu.GetComponent<Menu>();
-		CurrentMenu.IsOpen = true;
-	}
-
-	public void ShowMenuOnButtonClick(GameObject menu) {
-		if( CurrentMenu != null ) {
-			CurrentMenu.IsOpen = false;
-		}
-		menu.SetActive(true);
-		CurrentMenu = menu.GetComponent<Menu>();
-		CurrentMenu.IsOpen = true;
-		SoundManager.Instance.SoundClickPlay();
-	}
-
-	public void ShowMenuWithoutAnimator(GameObject menu) {
-		menu.SetActive(true);
-	}
-
-	public void CloseMenu(GameObject menu) {
-		if( menu != null ) {
-			menu.GetComponent<Menu>().IsOpen = false;
-		}
-	}
-
-	public void ShowMenuMapBottom() {
-		if( CurrentMenu != null ) {
-			CurrentMenu.gameObject.SetActive(false);
-		}
-		// Index 9 of disabledObjects must hold a Menu. Here the previous menu is deactivated
-		// outright instead of being animated closed.
-		CurrentMenu = disabledObjects[9].GetComponent<Menu>();
-		CurrentMenu.gameObject.SetActive(true);
-		CurrentMenu.IsOpen = true;
-	}
-
-	public void ShowMenuStory() {
-		if( CurrentMenu != null ) {
-			CurrentMenu.IsOpen = false;
-		}
-		// Index 10 is activated without setting its IsOpen flag.
-		CurrentMenu = disabledObjects[10].GetComponent<Menu>();
-		CurrentMenu.gameObject.SetActive(true);
 	}
 
 	#region New Version For menu Animaton
